The surface normals used by the diffuse and specular lighting filters are wrong whenever the kernel unit length is larger than one pixel. Pixels within that distance of the image border, but not on it, get lopsided gradients. A flat opaque shape then shows bright or dark bands along its edges. A kernel unit length that truncates to zero makes the whole surface look flat, and a surface scale of zero produces invalid normals. I want normals that follow the SVG lighting formulas for interior, edge and corner pixels at any step, and a well-defined flat normal for the degenerate settings.

Today GetNVector runs a 3×3 loop over neighbours that lie _dx and _dy pixels away. It skips any neighbour that falls outside the image and adds the Sobel weights from the SobelMatrix into _n. The edge handling is delegated: DoLighting calls matrixE.SetPositionFromRect(x, y, _width, _height) for every pixel, and the doc comment says that call has already matched the kernels and factors to edge or corner pixels.

That call never receives the step. It can only judge a pixel against the image border at a distance of one pixel, so it probably treats every pixel that is not on the outermost row or column as interior. With _dx equal to 2, the pixel at x = 1 counts as interior, yet its left neighbours at x − 2 = −1 are skipped by the bounds test. The interior kernel then loses its whole left column while the right column stays. What remains is not a difference at all. It is a weighted sum of heights on one side.

Here is an example. Take a fully opaque flat image with SurfaceScale 1, so _aIn holds 255 everywhere, DX = 2, and a pixel at x = 1 away from the top and bottom. If the matrix holds the usual Sobel Kx there, the right column contributes 255 + 2·255 + 255 = 1020 and the left column contributes nothing. X becomes −1020 times the factor, and the normal tilts hard to one side on a surface that is perfectly flat. The same happens on the right with x = width − 2, and with y = 1 and y = height − 2 when DY is 2. A large kernel unit length widens the band.

Two smaller cases fall out of the same code. The callers fill DX and DY by casting the kernel unit length to int, so any length below one becomes 0. With _dx and _dy both 0 all nine samples hit the centre pixel. Sobel weights sum to zero, so the gradient is zero everywhere and the surface shades as if flat. FactorX(0) may also misbehave, but that still has to be checked. The second case is a surface scale of 0. DoAlphaImage then fills _aIn with zeros, X and Y stay 0, Z is set to 255 · 0 = 0, and Normalize runs on a zero-length vector. That almost certainly yields NaN components, and those feed straight into the lighting sums downstream.

One option is to keep the matrix and feed SetPositionFromRect a fake position that reflects whether ±_dx still lands inside the image. That relies on guessing exactly how the matrix decides what an edge is and how FactorX uses its argument. I prefer to make the normal self-contained. The SVG formulas for interior, edge and corner pixels share one rule: the factor equals 2 divided by the total of the Sobel weights actually used, times the span of the difference in kernel steps. The interior case has weights 4 and span 2, giving 1/4. The top-left corner has weights 3 and span 1, giving 2/3. The top row has 3 and 2, giving 1/3. The left column has 4 and 1, giving 1/2. If I state that rule once and choose the samples from the real step, every border case comes out right for any DX and DY.

So I will write two helpers, GradientX and GradientY. For the horizontal one, the left sample column is x − dx if that lies inside the image, otherwise x itself, and the right column is chosen the same way. If both collapse onto x, which happens only when the image is narrower than one step on both sides, for example a width of 1, the gradient is 0. Otherwise I walk the three rows at y − dy, y and y + dy, skip rows outside the image, and add the weight (2 for the centre row, 1 for the others) times right minus left. The span is (right − left) / dx, so either 1 or 2. The result is 2 · sum / (weight · span · dx). The centre row is always inside because y is a real pixel, so the weight never drops to zero. GradientY mirrors this with rows and columns swapped, and its sign matches Ky, which subtracts the upper row from the lower one.

Dividing by dx is a deliberate choice. It expresses the slope per pixel, so a linear ramp gives the same normal whatever the step. The old code passed _dx into FactorX, so the step presumably entered the factor there as well. Whether SobelMatrix scales by exactly 1/dx still has to be checked, but per-pixel slope is the behaviour the kernel unit length is meant to leave unchanged.

The scaling around the gradient stays as it is. DoAlphaImage stores _sc times alpha, carrying the sign, then makes _sc positive. GetNVector multiplies X and Y by −_sc and sets Z to 255 · _sc. After normalising, the ratio X/Z comes out as −scale times the spec factor times the gradient of alpha/255, which is what the formula asks for. I keep −_sc and 255 · _sc exactly as they are and only replace the kernel sum with the helper results. The normal is still normalised at the end.

A step below one is mapped to one by a small EffectiveStep helper used only while sampling. The DX and DY properties keep returning what the caller set, so nothing that reads them back changes. A zero _sc returns (0,0,1) immediately, before any division. Because X and Y are now assigned rather than accumulated, the old requirement that they start at zero goes away. The comment stating that requirement has to be rewritten.

The sm parameter stays in the signature of GetNVector. It is protected virtual, and the point and spot lights override GetLVector and GetLightVector. A class outside that set may override GetNVector with the old signature, so changing it would break such a class. For the same reason DoLighting keeps calling SetPositionFromRect each pixel: an override may still read the matrix, even though the base method no longer does. I will note that at the call site.

Now the examples under the new code. In the flat opaque case with DX = 2 at x = 1, the left column falls back to x, every row contributes 255 − 255, and the gradient is 0. X = Y = 0, Z = 255, and the normal is (0,0,1), with no band. For a horizontal ramp where alpha = 10·x, SurfaceScale 1 and DX = 1 at an interior pixel, each row difference is 20, so the sum is 20 + 40 + 20 = 80. The gradient is 2 · 80 / (4 · 2 · 1) = 20, and X = −20 against Z = 255, which is the spec's −1 · 1/4 · 80. With DX = 2 the row differences are 40, the sum is 160, and 2 · 160 / (4 · 2 · 2) = 20, the same normal. At the top-left corner with DX = 1 the sum is 2·10 + 10 = 30, and 2 · 30 / (3 · 1 · 1) = 20, which again agrees with the spec's 2/3 · 30.

Tests should pin these down. A flat opaque image must give (0,0,1) at every pixel for DX and DY of 1, 2 and 3. SurfaceScale 0 must give (0,0,1) with no NaN. DX = 0 must give the same normals as DX = 1. A linear ramp must give identical normals at interior pixels for DX = 1 and DX = 2. Images of width or height 1 must not throw and must give a zero gradient along the missing direction. For DX = 1, the interior, edge and corner values should be compared against the spec formulas directly, which also checks that nothing regresses for the common case that most SVG content uses.

The comments also need to match the new behaviour. The header says the normal comes from Sobel kernels and that DX and DY must be set. I will add that out-of-range neighbours fall back to one-sided differences and that a step below one samples the next pixel. The field comment on _dx, the DX and DY properties, and the example in the DoAlphaImage comment get a line on the zero-step and zero-scale cases. Nothing changes for the callers: they set the same properties, call DoLighting with the same buffer, and read N, L and Light indexed [x, y] as before.

@@ -1,9 +1,12 @@
 /*
  * Prepares per-pixel vectors for lighting filters from an image's alpha channel. DoLighting first
  * builds a scaled alpha height map. For every pixel it then derives a surface normal with Sobel
- * kernels, a light direction and a light colour vector. Subclasses can override the per-pixel
- * methods to change the light geometry. Width, Height, DX, DY, SurfaceScale and LightingColor must
- * be set before DoLighting runs.
+ * weights sampled DX and DY pixels apart, a light direction and a light colour vector. Where a
+ * neighbour at that distance lies outside the image, the centre pixel stands in for it, so edge
+ * and corner pixels get one-sided differences with the SVG factors for any step. Subclasses can
+ * override the per-pixel methods to change the light geometry. Width, Height, DX, DY,
+ * SurfaceScale and LightingColor must be set before DoLighting runs; a DX or DY below one samples
+ * the neighbouring pixel.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,8 @@
         protected float[,] _aIn;
 
         /// <summary>
-        /// Step in pixels between neighbours sampled by the Sobel kernels.
+        /// Step in pixels between neighbours sampled by the Sobel kernels. A step below one,
+        /// such as the 0 a truncated fractional kernel unit length gives, samples one pixel away.
         /// </summary>
         protected int _dx;
         protected int _dy;
@@ -62,36 +66,110 @@
 
         
         /// <summary>
-        /// Neighbours outside the image are skipped, and SetPositionFromRect has already matched
-        /// the kernels and factors to edge or corner pixels. X and Y are accumulated into _n, so
-        /// they must start at zero. For a flat alpha region the gradients are 0 and, with a
-        /// positive scale, the normal normalises to (0,0,1).
+        /// Builds the normal from the Sobel weights 1, 2, 1, sampling neighbours DX and DY pixels
+        /// away. Where a neighbour lies outside the image the centre pixel takes its place, so
+        /// edge and corner pixels get one-sided differences with the matching factors however
+        /// large the step is. sm is no longer read here; it keeps its place in the signature for
+        /// overriding classes. X and Y are assigned, not accumulated. A zero scale gives (0,0,1),
+        /// and so does a flat alpha region with a positive scale.
         /// </summary>
         protected virtual void GetNVector(int x, int y, SobelMatrix sm)
         {
-            for (int j = -1; j < 2; j++)
-            {
-                for (int i = -1; i < 2; i++)
-                {
-                    if (x + _dx * i >= 0 && x + _dx * i < _width && y + _dy * j >= 0 && y + _dy * j < _height)
-                    {
-                        _n[x, y].X += sm.Kx[i + 1, j + 1] * _aIn[x + i * _dx, y + j * _dy];
-                        _n[x, y].Y += sm.Ky[i + 1, j + 1] * _aIn[x + i * _dx, y + j * _dy];
-                    }
-                }
-            }
-
-            _n[x, y].X *= -_sc * sm.FactorX(_dx);
-            _n[x, y].Y *= -_sc * sm.FactorY(_dy);
+            if (_sc == 0)
+            {
+                _n[x, y].X = 0;
+                _n[x, y].Y = 0;
+                _n[x, y].Z = 1;
+                return;
+            }
+
+            int dx = EffectiveStep(_dx);
+            int dy = EffectiveStep(_dy);
+
+            _n[x, y].X = -_sc * GradientX(x, y, dx, dy);
+            _n[x, y].Y = -_sc * GradientY(x, y, dx, dy);
             _n[x, y].Z = 255 * _sc;
             _n[x, y].Normalize();
+        }
+
+        /// <summary>
+        /// Returns the sampling step used for a kernel unit length; steps below one become one.
+        /// </summary>
+        protected static int EffectiveStep(int step)
+        {
+            return step < 1 ? 1 : step;
+        }
+
+        /// <summary>
+        /// Weighted height difference across x at (x, y). A column outside the image is replaced
+        /// by the centre column, and rows outside the image drop out of the weights. The result
+        /// is 2 * sum / (weights * span * dx), which equals the SVG factor times the kernel sum
+        /// for interior, edge and corner pixels, expressed per pixel of step.
+        /// </summary>
+        protected float GradientX(int x, int y, int dx, int dy)
+        {
+            int left = x - dx >= 0 ? x - dx : x;
+            int right = x + dx < _width ? x + dx : x;
+            if (left == right)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            int weight = 0;
+            for (int j = -1; j < 2; j++)
+            {
+                int row = y + j * dy;
+                if (row < 0 || row >= _height)
+                {
+                    continue;
+                }
+                int w = j == 0 ? 2 : 1;
+                sum += w * (_aIn[right, row] - _aIn[left, row]);
+                weight += w;
+            }
+
+            int span = (right - left) / dx;
+            return 2f * sum / (weight * span * dx);
+        }
+
+        /// <summary>
+        /// Weighted height difference across y at (x, y), the counterpart of GradientX with rows
+        /// and columns swapped. The lower row is subtracted from by the upper one, as in Ky.
+        /// </summary>
+        protected float GradientY(int x, int y, int dx, int dy)
+        {
+            int top = y - dy >= 0 ? y - dy : y;
+            int bottom = y + dy < _height ? y + dy : y;
+            if (top == bottom)
+            {
+                return 0;
+            }
+
+            float sum = 0;
+            int weight = 0;
+            for (int i = -1; i < 2; i++)
+            {
+                int col = x + i * dx;
+                if (col < 0 || col >= _width)
+                {
+                    continue;
+                }
+                int w = i == 0 ? 2 : 1;
+                sum += w * (_aIn[col, bottom] - _aIn[col, top]);
+                weight += w;
+            }
+
+            int span = (bottom - top) / dy;
+            return 2f * sum / (weight * span * dy);
         }
 
         /// <summary>
         /// pIn is read as 4 bytes per pixel, row by row, with alpha at byte 3. The sign of the
         /// surface scale is applied to the height map here, and _sc is made positive afterwards.
         /// For example, a scale of −2 with alpha 255 gives a height of −510 and leaves _sc at 2 for
-        /// GetNVector.
+        /// GetNVector. A scale of 0 gives a flat height map, and GetNVector then returns (0,0,1)
+        /// without normalising a zero vector.
         /// </summary>
         protected virtual void DoAlphaImage(byte[] pIn)
         {
@@ -133,12 +211,18 @@
             set { _aIn = value; }
         }
 
+        /// <summary>
+        /// Returns the value as set; a value below one samples one pixel away during DoLighting.
+        /// </summary>
         public int DX
         {
             get { return _dx; }
             set { _dx = value; }
         }
 
+        /// <summary>
+        /// Returns the value as set; a value below one samples one pixel away during DoLighting.
+        /// </summary>
         public int DY
         {
             get { return _dy; }
@@ -182,6 +266,7 @@
             {
                 for (int x = 0; x < _width; x++)
                 {
+                    // The base GetNVector no longer reads the matrix, but an overriding class may.
                     matrixE.SetPositionFromRect(x, y, _width, _height);
                     GetNVector(x, y, matrixE);
                     GetLVector(x, y);
